The reorder dialog only handles one item at a time, one step per click. In a long list of depositions, bringing the last item to the front takes a click for every place it passes, and a run of items that belong together has to be walked up one by one. Users should be able to select several items and move them together, keeping their order among themselves, and send the selection straight to the top or bottom of the list. The same moves should work from the keyboard while the list has focus. Moving a single item up or down must behave as it does now.

The dialog exists to put a list into the order the user wants, and the code that does it is Move. It reads m_ctrlItems.SelectedIndex, adds an offset, returns if there is no selection or the target lies outside the list, and otherwise removes the item and inserts it one place along. Only two callers reach it, OnUp with -1 and OnDown with 1, so one step for one item is all the dialog can do.

That is fine for three entries and poor for many. With ten items, taking the last to the front means nine presses of Move Up, because index 9 has to pass through every index down to 0. Three neighbouring items that belong at the front need that walk three times, and the user has to pick each one up in the right sequence so they do not end up reversed. The case tree hands this dialog its groups of depositions with ReorderCollection on, so the result is the order of the user's real list and worth making easy to get right.

The list box is configured with only a location, a size and a name, so it has the platform's default of a single selected item. The first need is therefore a selection mode that allows several. I choose MultiExtended over MultiSimple because a plain click still selects exactly one item and drops the previous choice, which is what users of the dialog do today. Shift and Ctrl extend the selection in the usual way.

Changing the mode alone would not be enough. With several items selected, SelectedIndex reports only the first of them, so the present Move would carry that one item and leave the rest behind. The method has to work from SelectedIndices, and it has to decide what happens when part of the selection is already against an end.

There are two sensible answers to that last question. One is to refuse the whole move as soon as any selected item is blocked. The other is to let the blocked items stay and move the rest up against them. I take the second, since it also gives the jump to either end for nothing: an offset as large as the list sends every item as far as it can go, and what stops each one is the item that went before it. A single method with a running limit then covers all four moves.

The order of processing matters. Moving up, I go from the lowest index to the highest. Taking an item out at one index and putting it back at a smaller one leaves everything beyond the original index where it was, so the positions copied at the start stay valid for the items still to come. Moving down is the mirror image, so I reverse the copied array and begin with the highest index. The limit starts at the end the items move toward and, after each item, becomes the place just short of where that item landed.

Take A, B, C, D, E with C and E selected, indexes 2 and 4. Today that selection cannot be made at all. With the new method, one step up sends C to index 1 and E to index 3, giving A, C, B, E, D. Sending the same selection to the top uses an offset of -5: C would go to -3 and is held at 0, E would go to -1 and is held at 1, and the list reads C, E, A, B, D. Sending it to the bottom starts with E, which stays at 4, and then holds C at 3, giving A, B, D, C, E. The two keep their relative order in every case.

For a single item the outcome must not shift. In A, B, C, moving C up takes index 2 to 1 and gives A, C, B under both versions. With A selected and an offset of -1, the present code computes -1 and returns; the new code holds the target at 0, sees that it equals the current index and leaves the items alone. With nothing selected, both return before touching the list.

A mixed case is worth spelling out. With A and C selected in A, B, C, one step up leaves A at 0, raises the limit to 1 and moves C to 1, so the list becomes A, C, B. Another press computes 0 for C, holds it at 1 and changes nothing. Repeated presses gather a scattered selection at the end without items leapfrogging each other, which I think is what a user expects.

Selection has to survive the move, because the present code reselects the item so that repeated clicks keep carrying it. Removing an item from the box loses its selected state, so I clear the selection and set it again from the new positions once all items are in place. I do this from the last item handled back to the first, so the one at the front of the movement is selected last. The platform's list box brings a newly selected item into view, so after a jump the user should be looking at the end the items went to. BeginUpdate and EndUpdate keep the box from repainting at each intermediate step.

The two new buttons fit beside the list without resizing the form. The list runs from 46 to 206 vertically, and the buttons sit at 106 and 136 with the same 76 by 24 size as Move Down, the lower one ending at 160. Their captions are short to suit that width, and the access keys T and B do not collide with U and D. They join the Controls collection right after Move Down, so the tab order follows the layout.

For the keyboard I use Alt with Up, Down, Home and End while the list has focus. Plain arrows, and arrows with Shift or Ctrl, already belong to the list box in extended selection, so taking any of those over would break selecting. The handler accepts Alt alone, ignores every other key and marks the ones it uses as handled, so the box does not also act on them. I considered dragging with the mouse, but in this mode a press and drag already changes the selection, and the two gestures would fight each other.

I also considered greying out buttons that have nothing to do. Disabling a button while it has the focus pushes the focus elsewhere, and someone pressing Enter repeatedly on Move Up could then trigger a different control, possibly OK. A button that quietly does nothing at the end of the list is how the dialog behaves now, and I keep that. Since the method is being reworked anyway, I call it MoveSelected; the old name probably also hides the Move event that forms inherit, and nothing outside the class can call it because it is private.

A test should fill the box with five items and check the resulting order and the selected indexes for each of the four moves, with one item selected, with C and E, and with a selection already against the end. It should also check that an empty selection leaves the order alone and that a second identical jump changes nothing. For the keys, it should pin that Alt with Up moves the selection and that Up without Alt does not reorder anything. The visible part, whether the moved items are in view after a jump in a list longer than the box, still has to be checked by hand.

@@ -2,6 +2,8 @@
  * CFReorder: lets the user move the items of a list up and down to set their order. The case tree
  * opens it to order the depositions a presentation references (GroupByDeposition). With
  * ReorderCollection set, OK writes the new order back into the Original list.
+ * Several items can be selected and moved together, by one step or straight to either end, with
+ * the buttons or with Alt+Up, Alt+Down, Alt+Home and Alt+End in the list.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,8 @@
 		private ListBox		m_ctrlItems;
 		private Button		m_ctrlUp;
 		private Button		m_ctrlDown;
+		private Button		m_ctrlTop;
+		private Button		m_ctrlBottom;
 		private Button		m_ctrlOK;
 		private Button		m_ctrlCancel;
 
@@ -37,6 +41,8 @@
 			m_ctrlItems = new ListBox();
 			m_ctrlUp = new Button();
 			m_ctrlDown = new Button();
+			m_ctrlTop = new Button();
+			m_ctrlBottom = new Button();
 			m_ctrlOK = new Button();
 			m_ctrlCancel = new Button();
 			SuspendLayout();
@@ -48,6 +54,9 @@
 			m_ctrlItems.Location = new Point(12, 46);
 			m_ctrlItems.Size = new Size(276, 160);
 			m_ctrlItems.Name = "m_ctrlItems";
+			// A plain click still selects a single item; Shift and Ctrl extend the selection.
+			m_ctrlItems.SelectionMode = SelectionMode.MultiExtended;
+			m_ctrlItems.KeyDown += new KeyEventHandler(OnItemsKeyDown);
 
 			m_ctrlUp.Location = new Point(296, 46);
 			m_ctrlUp.Size = new Size(76, 24);
@@ -60,6 +69,18 @@
 			m_ctrlDown.Text = "Move &Down";
 			m_ctrlDown.Name = "m_ctrlDown";
 			m_ctrlDown.Click += new EventHandler(OnDown);
+
+			m_ctrlTop.Location = new Point(296, 106);
+			m_ctrlTop.Size = new Size(76, 24);
+			m_ctrlTop.Text = "To &Top";
+			m_ctrlTop.Name = "m_ctrlTop";
+			m_ctrlTop.Click += new EventHandler(OnTop);
+
+			m_ctrlBottom.Location = new Point(296, 136);
+			m_ctrlBottom.Size = new Size(76, 24);
+			m_ctrlBottom.Text = "To &Bottom";
+			m_ctrlBottom.Name = "m_ctrlBottom";
+			m_ctrlBottom.Click += new EventHandler(OnBottom);
 
 			m_ctrlOK.Location = new Point(216, 216);
 			m_ctrlOK.Size = new Size(76, 24);
@@ -80,6 +101,8 @@
 			Controls.Add(m_ctrlItems);
 			Controls.Add(m_ctrlUp);
 			Controls.Add(m_ctrlDown);
+			Controls.Add(m_ctrlTop);
+			Controls.Add(m_ctrlBottom);
 			Controls.Add(m_ctrlOK);
 			Controls.Add(m_ctrlCancel);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -109,34 +132,101 @@
 				m_ctrlItems.SelectedIndex = 0;
 		}
 
-		private void Move(int iOffset)
-		{
-			int iIndex = m_ctrlItems.SelectedIndex;
-			int iNew = iIndex + iOffset;
-			object item;
-
-			// Nothing moves with no selection or past either end. For example, index 0 with offset
-			// -1 gives -1 and returns.
-			if (iIndex < 0 || iNew < 0 || iNew >= m_ctrlItems.Items.Count)
+		/// <summary>
+		/// Moves the selected items by iOffset places, up when it is negative. Items that reach the
+		/// end of the list stop there, and the selected items keep their order among themselves.
+		/// </summary>
+		private void MoveSelected(int iOffset)
+		{
+			int[] aIndexes = new int[m_ctrlItems.SelectedIndices.Count];
+			bool bUp = iOffset < 0;
+			// The furthest place the next item may take.
+			int iLimit = bUp ? 0 : m_ctrlItems.Items.Count - 1;
+
+			if (aIndexes.Length == 0)
 				return;
 
-			item = m_ctrlItems.Items[iIndex];
-			// Removing and then inserting moves one step. For A,B,C, moving C up removes index 2
-			// to give A,B and inserts at 1 to give A,C,B.
-			m_ctrlItems.Items.RemoveAt(iIndex);
-			m_ctrlItems.Items.Insert(iNew, item);
-			// Reselecting the item lets repeated clicks keep moving the same item.
-			m_ctrlItems.SelectedIndex = iNew;
+			// The item nearest the end it moves toward goes first, so the indexes of the items
+			// still to be moved stay valid.
+			m_ctrlItems.SelectedIndices.CopyTo(aIndexes, 0);
+			if (!bUp)
+				Array.Reverse(aIndexes);
+
+			m_ctrlItems.BeginUpdate();
+			for (int i = 0; i < aIndexes.Length; i++)
+			{
+				int iIndex = aIndexes[i];
+				int iNew = iIndex + iOffset;
+
+				if (bUp ? iNew < iLimit : iNew > iLimit)
+					iNew = iLimit;
+				if (iNew != iIndex)
+				{
+					// For A,B,C, moving C up removes index 2 to give A,B and inserts at 1 to give
+					// A,C,B.
+					object item = m_ctrlItems.Items[iIndex];
+					m_ctrlItems.Items.RemoveAt(iIndex);
+					m_ctrlItems.Items.Insert(iNew, item);
+				}
+				aIndexes[i] = iNew;
+				// The next item may come up against this one but not pass it.
+				iLimit = bUp ? iNew + 1 : iNew - 1;
+			}
+
+			// Reselecting the items lets repeated clicks keep moving the same items. The leading
+			// item is selected last, so that it is the one scrolled into view.
+			m_ctrlItems.ClearSelected();
+			for (int i = aIndexes.Length - 1; i >= 0; i--)
+				m_ctrlItems.SetSelected(aIndexes[i], true);
+			m_ctrlItems.EndUpdate();
 		}
 
 		private void OnUp(object sender, EventArgs e)
 		{
-			Move(-1);
+			MoveSelected(-1);
 		}
 
 		private void OnDown(object sender, EventArgs e)
 		{
-			Move(1);
+			MoveSelected(1);
+		}
+
+		private void OnTop(object sender, EventArgs e)
+		{
+			// An offset of the whole list takes every selected item as far as it can go.
+			MoveSelected(-m_ctrlItems.Items.Count);
+		}
+
+		private void OnBottom(object sender, EventArgs e)
+		{
+			MoveSelected(m_ctrlItems.Items.Count);
+		}
+
+		private void OnItemsKeyDown(object sender, KeyEventArgs e)
+		{
+			// Plain, Shift and Ctrl keys stay with the list box, which uses them to select.
+			if (e.Modifiers != Keys.Alt)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Up:
+					MoveSelected(-1);
+					break;
+				case Keys.Down:
+					MoveSelected(1);
+					break;
+				case Keys.Home:
+					MoveSelected(-m_ctrlItems.Items.Count);
+					break;
+				case Keys.End:
+					MoveSelected(m_ctrlItems.Items.Count);
+					break;
+				default:
+					return;
+			}
+			// The list box must not also act on a key that moved the items.
+			e.Handled = true;
 		}
 
 		private void OnOK(object sender, EventArgs e)
